In the lesson palette, the smart board and tablet markers on an event button are only worked out for teacher lectures. A button for any other action shows whatever markers the prefab happens to have switched on, so it can suggest a device the action never asks for. Such buttons should show neither marker, so teachers can trust the icons. Markers on teacher lectures must stay as they are.

Init casts BaseAction to TeacherLecture and touches BoardEventGameObject and TabletEventGameObject only when that cast succeeds. For every other action the two objects keep the active state they were saved with in the prefab, and the comment there says as much. What a teacher sees on such a button therefore depends on how someone last left the prefab, not on the lesson. A teacher lecture with an empty requirement list already gets TechType.None and shows nothing, so an action with no image requirements to read should look the same.

I could add an else branch that switches both objects off, but then the marker rules would live in two places and the SetActive calls would be written twice. I could also switch the markers off in the prefab, but that only moves the dependency: the next change to the prefab could bring the problem back. GetTechType already has a value for "no device", so I prefer to give it the cast result and let it answer None when there is no lecture. Init then sets both markers once, unconditionally, through the same comparisons as before.

Take an action that is not a TeacherLecture, on a prefab saved with the board marker active and the tablet marker inactive. Today the block is skipped, so the board marker stays on. With the new lines the cast gives null, GetTechType returns None, both comparisons are false and both markers go off. Now take a TeacherLecture with a single requirement whose TechType is "FileBrowserApp". It gives SmartBoard both before and after, so the board marker is on and the tablet marker is off. A mixed list still gives Both and an empty one still gives None, because the method reads the same ImageRequirements as before.

The null check has to come before the list is read, otherwise every other kind of action would throw in Init. I leave a lecture whose ImageRequirements is itself null alone; that fails at the Any call today and is a separate matter. One new demand is that both marker objects are assigned for every button, not just for lectures. The palette probably builds all its buttons from one prefab, so this should already hold, but it is worth checking in the editor. The same check should confirm that nobody relies on a prefab marker deliberately left on for other actions. The method's summary and the comment in Init both need rewording, since the old one in Init would become false.

A test should start with both marker objects active, call Init with an entry whose action is not a TeacherLecture, and expect both to be inactive. Starting from active objects matters, because otherwise the present code would pass too. Next to it I would pin the lecture cases: an empty list, all "FileBrowserApp", none of them, and a mix, each checked against both markers.

@@ -35,17 +35,13 @@
             EntryLesson = entryLesson;
             Button = GetComponent<Button>();
 
-            var teacherLecture = entryLesson.BaseAction as TeacherLecture;
-            if (teacherLecture != null)
-            {
-                // The markers are only changed for TeacherLecture actions; for other actions both
-                // keep the state the prefab gave them.
-                var techType = GetTechType(teacherLecture.ImageRequirements);
-                BoardEventGameObject.gameObject.SetActive(techType == Actions.TechType.SmartBoard ||
-                                                          techType == Actions.TechType.Both);
-                TabletEventGameObject.gameObject.SetActive(techType == Actions.TechType.Tablet ||
-                                                           techType == Actions.TechType.Both);
-            }
+            // The markers are set for every action, so one that is not a TeacherLecture shows
+            // neither of them, whatever state the prefab was saved in.
+            var techType = GetTechType(entryLesson.BaseAction as TeacherLecture);
+            BoardEventGameObject.gameObject.SetActive(techType == Actions.TechType.SmartBoard ||
+                                                      techType == Actions.TechType.Both);
+            TabletEventGameObject.gameObject.SetActive(techType == Actions.TechType.Tablet ||
+                                                       techType == Actions.TechType.Both);
 
             // The view is looked up once here and captured by the listener, so if none exists at
             // Init time, clicks show nothing.
@@ -66,12 +62,19 @@
         }
 
         /// <summary>
-        /// An empty list gives None, and a list that is all "FileBrowserApp" gives SmartBoard. A
-        /// list with none of them gives Tablet, and a mix, such as one "FileBrowserApp" and one
-        /// other entry, gives Both.
+        /// Null, which stands for an action that is not a TeacherLecture, gives None. Otherwise the
+        /// image requirements decide: an empty list gives None, and a list that is all
+        /// "FileBrowserApp" gives SmartBoard. A list with none of them gives Tablet, and a mix,
+        /// such as one "FileBrowserApp" and one other entry, gives Both.
         /// </summary>
-        private static Actions.TechType GetTechType(List<LectureImageRequirement> requirements)
+        private static Actions.TechType GetTechType(TeacherLecture teacherLecture)
         {
+            if (teacherLecture == null)
+            {
+                return Actions.TechType.None;
+            }
+
+            List<LectureImageRequirement> requirements = teacherLecture.ImageRequirements;
             if (!requirements.Any())
             {
                 return Actions.TechType.None;
